The inspector button that fills in an item from its icon cuts a fixed number of characters off the icon's name without checking what they are. An icon called "sword_01" yields the id "_01", and very short names fail with an exception. Only a real leading "icon_" or "img_item_" should be dropped; any other name should become the id in full. An icon whose name leaves no id should change nothing on the item. The words that pick the usable class should also sit in one ordered list that is easy to extend, with the same classes chosen as today.

The button takes an icon's name and turns it into an id, an asset name, a sub-category and a usable class. The id is the part that matters most, because other parts of the program look items up by it; the crafting menu, for instance, refreshes its view from a required item's id. A mangled id is therefore more than a cosmetic slip in the inspector.

The cause is that the code treats a prefix as a length. It sets toReplace to "icon_", then calls Substring with toReplace.Length and never asks whether the name begins with that text. The existing comment even admits that the first five characters go whatever they are. As long as every icon follows the convention, this works; the first one that does not gives a wrong id with no sign of trouble.

Take an icon named "sword_01". The word "sword" happens to be five characters long, so the present lines store "_01" as both id and asset name, while the class still comes out as Warrior because the full name contains "sword". With the new lines no known prefix matches, so the whole name is kept and the id is "sword_01". An icon named "icon_sword_01" gives "sword_01" before and after.

Short names fail harder. For "axe" the second argument to Substring is three minus five, so the call throws an ArgumentOutOfRangeException before anything is assigned. Under the new lines the id becomes "axe", the sub-category Weapon and the class Merchant. An empty icon name throws today as well, which makes the "New Item" branch above it pointless: its result is overwritten by the very Substring call that then fails.

The second prefix has a related flaw. The test for "img_item_" is a Contains, but the cut is again made at the front, by nine characters. For "ui_img_item_potion" that removes "ui_img_it" and leaves "em_potion". A name that truly starts with the prefix, such as "img_item_potion", ends up right, though only after the first pass has briefly assigned "tem_potion" to the id and asset name.

I want the stripping in one small function, GetItemIdFromIconName, which walks a list of known prefixes, compares each with StartsWith and returns the remainder, or the whole name when none fits. The two-pass assignment then disappears, and a new prefix is one more entry in IconPrefixes. I use an ordinal comparison because these are asset names, not text in a language, and the result should not depend on the machine's culture.

Replacing the text wherever it occurs, with string.Replace, would be shorter, and the variable name toReplace hints at it. I decide against it: it would also remove a match in the middle of a name, so "ui_img_item_potion" would become "ui_potion", an id nobody wrote. Cutting only at the front is easier to predict, and a name that breaks the convention stays recognisable in the id.

There is one case where nothing usable remains: an icon named just "icon_" or "img_item_", or one with an empty name. Today a bare "icon_" blanks both the id and the asset name. Falling back to "New Item" would still overwrite an item that may already have a good id, so I return before touching any field. That is what the early return just above already does, and a designer loses nothing by pressing the button on such an icon.

The Contains test for "img_item_" has a second job: it decides whether subCategory and availableClass are left alone. I keep that test exactly as broad as it is. If I narrowed it to names that start with the prefix, "ui_img_item_potion" would suddenly be marked as a Weapon, since that is the default when neither "armor" nor "headgear" appears. So the id logic becomes strict about position while the classification guard does not.

The class rules are correct but awkward to read. "book" and "axe" are tested in one chain, then "bow", "gun", "lance", "sword" and "wand" in a second one whose match overrides the first, and a comment has to explain that. One table in priority order, where the first hit wins, says the same thing directly, provided the second chain's words come first and "book" and "axe" come last. Adding a weapon word then means adding a row in the right place.

I check the order with mixed names. "icon_book_sword" is set to Healer and then to Warrior today; in the table "sword" sits above "book", so Warrior is found at once. "icon_bow_sword" is Archer today because "bow" heads its chain, and it heads the table too. When no word matches, neither version assigns availableClass, so whatever the designer picked by hand survives. The inventory list compares that field with a unit's base class, which is why I hold the outcomes steady.

I considered matching whole words, since "elbow" contains "bow" and would be read as an archer's item. But that would also stop "crossbow" and "longsword" from matching, and such names probably deserve the class they get now. The substring match stays, and so does the sub-category chain, which is a single short choice with an explicit default and gains little from a table.

The stricter prefix has a visible consequence. An icon with some other five-character lead, say "item_sword", gives "sword" today by accident and will give "item_sword". "Icon_sword_01" with a capital likewise keeps its full name, in line with the other tests here, which are case-sensitive too. "icon_img_item_potion" goes from "item_potion" to "img_item_potion", because only the leading prefix is taken. Existing assets keep their ids until somebody presses the button again; whether saved games refer to those ids still has to be checked before re-running it on old items.

A test should pin down the ids for "icon_sword_01", "sword_01", "axe", "img_item_potion" and "ui_img_item_potion", and confirm that the last two leave sub-category and class alone. It should also show that a sprite named "icon_" leaves a filled-in item exactly as it was. For the class table, one name per word plus the "icon_book_sword" pair is enough to fix both the mapping and the priority, and a name such as "icon_ring_01" should keep the class it started with.

@@ -4,6 +4,7 @@
  * settings. Two inspector buttons rename the asset: one from its id, and one that derives the id,
  * sub-category and usable class from the icon's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HGC;
 using EasyEditor;
@@ -11,6 +12,28 @@
 [CreateAssetMenu(menuName = "Custom Assets/Item Asset")]
 public class SOItemData : ScriptableObject
 {
+    const string ItemIconPrefix = "img_item_";
+
+    /// <summary>
+    /// Prefixes an icon name may start with; the rest of the name is the item id.
+    /// </summary>
+    static readonly string[] IconPrefixes = { "icon_", ItemIconPrefix };
+
+    /// <summary>
+    /// Words in an icon name and the class each one selects. The first word found decides, so
+    /// "book" and "axe" count only when none of the words above them appears.
+    /// </summary>
+    static readonly KeyValuePair<string, UnitClass>[] ClassByIconWord =
+    {
+        new KeyValuePair<string, UnitClass>("bow", UnitClass.Archer),
+        new KeyValuePair<string, UnitClass>("gun", UnitClass.Gunslinger),
+        new KeyValuePair<string, UnitClass>("lance", UnitClass.Lancer),
+        new KeyValuePair<string, UnitClass>("sword", UnitClass.Warrior),
+        new KeyValuePair<string, UnitClass>("wand", UnitClass.Mage),
+        new KeyValuePair<string, UnitClass>("book", UnitClass.Healer),
+        new KeyValuePair<string, UnitClass>("axe", UnitClass.Merchant),
+    };
+
     [Inspector(group = "Basic Settings")]
     public string id;
 
@@ -106,6 +129,22 @@
         return !(effect == ItemEffect.None);
     }
 
+    /// <summary>
+    /// The icon name without its leading prefix, or the whole name when it starts with none.
+    /// </summary>
+    static string GetItemIdFromIconName(string iconName)
+    {
+        foreach (string prefix in IconPrefixes)
+        {
+            if (iconName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return iconName.Substring(prefix.Length);
+            }
+        }
+
+        return iconName;
+    }
+
     [Inspector]
     public void ChangeFileNameBasedOnItemID()
     {
@@ -134,39 +173,24 @@
             return;
         }
 
-        if(string.IsNullOrEmpty(icon.name))
-        {
-            newFileName = "New Item";
-        }
-        else
-        {
-            newFileName = id;
-        }
-
-        // The id and asset name become the icon name minus its first five characters (the length
-        // of "icon_"), whatever those characters are. For example, "icon_sword_01" gives
-        // "sword_01". A name shorter than five characters makes Substring throw.
-        string toReplace = "icon_";
-        newFileName = icon.name.Substring(toReplace.Length, icon.name.Length - toReplace.Length);
+        // The id and asset name become the icon name without its prefix. For example, both
+        // "icon_sword_01" and "sword_01" give "sword_01".
+        newFileName = GetItemIdFromIconName(icon.name);
+
+        // A name that leaves no id, such as a bare "icon_", changes nothing either.
+        if(string.IsNullOrEmpty(newFileName))
+        {
+            return;
+        }
         
         id = newFileName;
         this.name = newFileName;
 
-        // When the name contains "img_item_", the id is recomputed by dropping the first nine
-        // characters, which removes that prefix only when it begins the name. Such icons leave
-        // subCategory and availableClass untouched.
-        toReplace = "img_item_";
-
-        if(icon.name.Contains(toReplace))
-        {
-            newFileName = icon.name.Substring(toReplace.Length, icon.name.Length - toReplace.Length);
-        
-            id = newFileName;
-            this.name = newFileName;
-        }
-        else
-        {
-            // Otherwise the sub-category comes from the icon name and defaults to Weapon when
+        // Icons with "img_item_" anywhere in the name leave subCategory and availableClass
+        // untouched.
+        if(!icon.name.Contains(ItemIconPrefix))
+        {
+            // The sub-category comes from the icon name and defaults to Weapon when
             // neither "armor" nor "headgear" appears.
             if(icon.name.Contains("armor"))
             {
@@ -181,36 +205,15 @@
                 subCategory = ItemSubCategory.Weapon;
             }
 
-            if(icon.name.Contains("book"))
-            {
-                availableClass = UnitClass.Healer;
-            }
-            else if(icon.name.Contains("axe"))
-            {
-                availableClass = UnitClass.Merchant;
-            }
-            
-            // This chain runs after the book/axe one, so its match overrides it. For example,
-            // "icon_bow_01" ends as Weapon and Archer.
-            if(icon.name.Contains("bow"))
-            {
-                availableClass = UnitClass.Archer;
-            }
-            else if(icon.name.Contains("gun"))
-            {
-                availableClass = UnitClass.Gunslinger;
-            }
-            else if(icon.name.Contains("lance"))
-            {
-                availableClass = UnitClass.Lancer;
-            }
-            else if(icon.name.Contains("sword"))
-            {
-                availableClass = UnitClass.Warrior;
-            }
-            else if(icon.name.Contains("wand"))
-            {
-                availableClass = UnitClass.Mage;
+            // Without a matching word, availableClass stays as it is. For example, "icon_bow_01"
+            // ends as Weapon and Archer.
+            foreach (KeyValuePair<string, UnitClass> entry in ClassByIconWord)
+            {
+                if(icon.name.Contains(entry.Key))
+                {
+                    availableClass = entry.Value;
+                    break;
+                }
             }
         }
     }
